An adapter read back from a serialized document does not get the same defaults as one built in code. The constructor presets the type id to -1, availability to running and the physical flag to true. A serializer that skips constructors leaves 0, the enum's zero value and false for any element the document lacks. The same missing element therefore means two different things depending on how the object was made. Absent elements should give the same values on both paths, so "type id -1" reliably means unknown everywhere. Callers also need a clear way to test for that unknown value.

Right now the class sets three values in its constructor: AdapterTypeId becomes -1, Availability becomes Enums.DeviceAvailability.Running, and PhysicalAdapter becomes true. The comments inside the constructor already admit the weak spot. A serializer that skips constructors gives 0 for a missing type id. Availability and PhysicalAdapter fall back to the enum's zero value and false when their elements are missing.

DataContractSerializer, which the [DataContract] and [DataMember] attributes target, creates instances without calling any constructor. Every member is marked IsRequired = false, so a document can legally leave any of them out. When it does, the object keeps CLR default values, not the values the class itself considers "unset". The -1 convention is meant to tell an unset type id apart from one set to 0. It breaks exactly where it matters most: data arriving from elsewhere.

Take a document that carries only a Name element. Today the deserialized adapter reports AdapterTypeId 0, Availability set to whichever DeviceAvailability member has value zero, and PhysicalAdapter false. Built with new NetworkAdapterInfo() and given the same name, the adapter reports -1, Running and true. After the change, both paths report -1, Running and true. Now take a document that carries AdapterTypeId with the value 0. It gives 0 today and still gives 0 afterwards, because an element that is present always overwrites the preset.

The serializer already offers the right hook. A method marked [OnDeserializing] runs on the fresh, unconstructed instance before any member is read. If that method applies the same presets as the constructor, present elements overwrite them and missing elements keep them. That is precisely the semantics the constructor comments describe. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new dependency is needed. The callback takes a StreamingContext, which it ignores, and it can stay private so the public surface gains nothing callable.

To keep the two paths from drifting apart, I move the three assignments into one private helper. Both the constructor and the deserialization callback call it. Duplicating the assignments in two places would invite the next added default to land in only one of them.

I also give the -1 a name. A public constant, UnknownAdapterTypeId, lets the helper and any caller compare against the same value instead of repeating a bare -1. It is a const on the class only. Nothing on INetworkAdapterInfo changes, so the WMI provider, the networking controller and NetworkInfo keep compiling as they do.

A different approach would be to mark the members IsRequired = true, or to turn the three properties into nullable types. The first would make existing partial documents fail to load. The second would change the contract's element types and break every consumer of INetworkAdapterInfo. The comments make clear the class wants plain value types with in-band "unset" markers, so the fix belongs at the point of construction and not in the shape of the data.

Some cases need care. Objects created with new NetworkAdapterInfo() behave exactly as before, including those the WMI provider probably fills and those the controller builds with an initializer. A document produced by this class always writes all three elements, because EmitDefaultValue is left at its default, so round-trips are unaffected. Only payloads that omit elements see different values, and that difference is the point of the change. A serializer that does call the public constructor, as most JSON libraries do, already got the presets and keeps getting them. TimeOfLastReset stays a value type that holds DateTime.MinValue when no reset is recorded, and I leave it alone. The comments that currently say deserialized objects fall back to zero values become false, so I rewrite them, along with the header comment, which describes the presets as coming only from the constructor.

A test should deserialize an almost empty NetworkAdapterInfo element with DataContractSerializer and assert -1, Running and true for the three members. A second case should feed explicit 0, a non-running availability and false, and assert that those values survive. A third should check that a freshly constructed instance still matches the first case, so the two paths cannot diverge unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one network adapter's identity and state as a data contract, the hardware half of the
- * network container's pair. The constructor presets three values, so an adapter built in code
- * reads as running, physical and of unset type until those properties are assigned. All members
- * are optional on input.
+ * network container's pair. Three values are preset, so an adapter reads as running, physical and
+ * of unset type until those properties are assigned. The same presets apply whether the adapter is
+ * built in code or read back by a serializer that skips constructors, so a missing element means
+ * the same thing on both paths. All members are optional on input.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,23 +14,45 @@
     [DataContract(Name = ContractNamespaces.NetworkModel + nameof(NetworkAdapterInfo))]
     public class NetworkAdapterInfo : INetworkAdapterInfo
     {
+        /// <summary>
+        /// Type id held while no adapter type is known, kept apart from an id set to 0.
+        /// </summary>
+        public const int UnknownAdapterTypeId = -1;
+
         public NetworkAdapterInfo()
         {
-            // Using -1 lets code tell an unset type id apart from one set to 0. A serializer that
-            // skips constructors gives 0 instead when this element is missing.
-            AdapterTypeId = -1;
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // A serializer that skips constructors creates the object without running the
+            // constructor, so the presets are applied here before any element is read. Elements
+            // that are present overwrite them; elements that are missing keep them.
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            // Using -1 lets code tell an unset type id apart from one set to 0.
+            AdapterTypeId = UnknownAdapterTypeId;
             Availability = Enums.DeviceAvailability.Running;
-            // Availability and PhysicalAdapter fall back to the enum's zero value and false on
-            // deserialized objects that lack these elements.
             PhysicalAdapter = true;
         }
 
         [DataMember(IsRequired = false)]
         public string AdapterType { get; set; }
 
+        /// <summary>
+        /// Holds UnknownAdapterTypeId until assigned, also when read from data that lacks it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int AdapterTypeId { get; set; }
 
+        /// <summary>
+        /// Holds Running until assigned, also when read from data that lacks it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Enums.DeviceAvailability Availability { get; set; }
 
@@ -60,6 +83,9 @@
         [DataMember(IsRequired = false)]
         public string PnpDeviceId { get; set; }
 
+        /// <summary>
+        /// Holds true until assigned, also when read from data that lacks it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool PhysicalAdapter { get; set; }
 
